In the maintenance location descriptor list, the six contact and alternate contact name parts each spell out the same display settings. The two address lines and the cross street do the same, and so do the three localized geocode fields. Nothing but comments keeps each group in step, so a changed flag is easily missed on one field and the columns drift apart. Please have each group's common settings stated in one place, leaving only what really differs at each field. Keys, property paths, titles, value types, flags and list order must all stay exactly as they are today.

I start from what the declarations do today. Twelve fields fall into three families. The two address lines and the cross street are plain string descriptors that are hidden from plot info and closed to mass edit. Geocode accuracy, method and attention reason are localized descriptors with a string display type and mass edit off. The first, middle and last names of the contact and of the alternate contact are string descriptors hidden from both list view and plot info.

Within a family, every object initializer is the same apart from the title and, for the geocode fields, the value type. The key and the property path differ in the constructor call. So each contact name part uses seven lines to say three things that matter, and the other settings are repeated six times over. The comments admit as much, with phrases such as "Same hidden settings as the first name".

The weakness is that these comments are the only link between the members of a family. If someone decides that name parts should appear in plot info, they have to find six initializers and change each one. Missing AlternateContact.Middle would compile without complaint, and the outcome would be one column behaving differently from its five siblings. The comment above it would then be false as well.

I want each family's rule to exist as code, once. The natural form is a small private static method per family that takes the varying parts and returns the finished descriptor. That gives me CreateAddressLineDescriptor, CreateLocalizedGeocodeDescriptor and CreateContactNamePartDescriptor. Each field stays a named field with its own comment and becomes a single call, so the constructor's list can go on reading the same fields.

The methods have to be static. A C# field initializer cannot use the instance being built, so calling an instance method there is a compile error. A static method that depends only on its arguments is allowed, and it runs at the same moment the inline construction runs now. The fields are therefore still filled before the constructor body begins, which is what the header comment promises.

I considered one general method with parameters for list view, plot info, mass edit and type. It would cover all three families, but each call would again have to state the flags, which moves the repetition instead of removing it. A row of positional flags is also harder to read than the object initializer it replaces. Three narrow methods, each with a name that states its purpose, keep the decision in one spot.

I also considered deriving keys and paths, for instance building "contact_first" and "Contact.First" from a prefix and a part name. I decide against it. The key is probably used elsewhere, perhaps in saved view layouts or queries, and somebody who searches for "alternate_contact_middle" should land on its declaration. Passing both strings in full costs a few characters and leaves them as plain literals.

The geocode family needs one extra input, because each field declares a different value type: GeocodeAccuracy, GeocodeMethod or GeocodeAttentionReason. I make the method generic and set Type from typeof(TValue). A parameter of type System.Type would work too, but the generic form reads better at the call site and needs no additional import. I add no constraint on TValue, since the present lines demand nothing of those types and the method only takes their typeof.

As a concrete case, take the contact's first name. Today the initializer builds an EntityPropertyDescriptor with the key "contact_first", the path "Contact.First" and the owner type MaintenanceLocation. It then sets ListViewDisplay and PlotInfoDisplay to DisplayMode.NotDisplayed, Title to ProjectResources.ContactFirstNameTitle and Type to typeof(string). With the new method the same three constructor arguments are passed and the same four properties receive the same values. AllowMassEdit is not set in either form, so it keeps whatever default the descriptor has.

The second case is geocode method. Today it is a LocalizedPropertyDescriptor with the key "localized_geocode_method", the path "GeocodeMethod", a string display type and an empty last argument, then Title, Type as typeof(GeocodeMethod) and AllowMassEdit as false. Calling CreateLocalizedGeocodeDescriptor<GeocodeMethod> yields that same class with those same arguments and settings. The method returns it as EntityPropertyDescriptor, which is already the declared type of the field, so nothing that reads the field notices.

One detail deserves care: the order in which the properties are assigned. Setters on a descriptor may do more than store a value, and I have not checked that they don't. I therefore keep the assignment order of each family inside its method: Title before PlotInfoDisplay for addresses, the two display modes before Title for name parts, and Title before Type for geocode fields. The resource titles are read as call arguments, just ahead of construction instead of just after it, which should make no difference for resource lookups.

The boundary of each family matters as much as its content. A field belongs in one only if all of its settings match, not merely most of them. The address method is for the address lines and the cross street, and I do not stretch it to other Address paths that may want different flags. If one member later has to differ on purpose, it can go back to an inline initializer, and the difference will then stand out instead of hiding among near copies.

For the rest of the program, nothing should move. The maintenance module registers this class with the container as the descriptor list for MaintenanceLocation, and neither the class name nor its constructor changes, so that registration resolves as before. The new methods are private and add nothing to the public surface. Two comments need attention: the class summary says everything beyond the constructor is declared in field initializers, which stops being true, and the header should mention where the shared flags live. The comments on the individual fields remain correct.

A test should pin down the descriptors themselves, not the way they are built. It would construct the list with a region context that has a business unit, look up the twelve descriptors by key, and compare path, title, value type and the display and mass edit flags with the present values. It should check all six name parts and not just one, because an argument swapped between contact and alternate contact is the likeliest slip in this kind of rewrite. A check on the order of keys would cover the remaining promise, that the list looks the same to the user.

@@ -5,7 +5,8 @@
  * adds address division and postal code descriptors that depend on the region context. It then
  * gathers the descriptors into one ordered list, builds an options object with every property
  * enabled, and hands both to Initialize. C# runs field initializers before any constructor, so all
- * the field descriptors already exist when the constructor body reads them.
+ * the field descriptors already exist when the constructor body reads them. Groups of fields with
+ * identical flags are built by the private static factory methods below the constructor.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Descriptor list bound to MaintenanceLocation, whose container and single-region context are
-    /// passed straight to the base class; beyond the constructor, everything is declared in field
-    /// initializers.
+    /// passed straight to the base class; beyond the constructor and the private factory methods,
+    /// everything is declared in field initializers.
     /// </summary>
     public class MaintenanceLocationPropertyDescriptorList : VisibleInMultipleRegionsEntityPropertyDescriptorList<MaintenanceLocation>
     {
@@ -50,30 +51,12 @@
         /// The dotted path reaches into the nested Address object; address lines are hidden from
         /// plot info and excluded from mass edit.
         /// </summary>
-        private EntityPropertyDescriptor _addressLine1 = new EntityPropertyDescriptor("address_line_1", "Address.AddressLine1", typeof(MaintenanceLocation))
-        {
-            Title = ProjectResources.AddressLine1Title,
-            PlotInfoDisplay = DisplayMode.NotDisplayed,
-            Type = typeof(string),
-            AllowMassEdit = false
-        };
-        private EntityPropertyDescriptor _addressLine2 = new EntityPropertyDescriptor("address_line_2", "Address.AddressLine2", typeof(MaintenanceLocation))
-        {
-            Title = ProjectResources.AddressLine2Title,
-            PlotInfoDisplay = DisplayMode.NotDisplayed,
-            Type = typeof(string),
-            AllowMassEdit = false
-        };
+        private EntityPropertyDescriptor _addressLine1 = CreateAddressLineDescriptor("address_line_1", "Address.AddressLine1", ProjectResources.AddressLine1Title);
+        private EntityPropertyDescriptor _addressLine2 = CreateAddressLineDescriptor("address_line_2", "Address.AddressLine2", ProjectResources.AddressLine2Title);
         /// <summary>
         /// Same settings as the two address lines, for the cross street of the same Address object.
         /// </summary>
-        private EntityPropertyDescriptor _addressCrossStreet = new EntityPropertyDescriptor("address_cross_street", "Address.CrossStreet", typeof(MaintenanceLocation))
-        {
-            Title = ProjectResources.CrossStreetTitle,
-            PlotInfoDisplay = DisplayMode.NotDisplayed,
-            Type = typeof(string),
-            AllowMassEdit = false
-        };
+        private EntityPropertyDescriptor _addressCrossStreet = CreateAddressLineDescriptor("address_cross_street", "Address.CrossStreet", ProjectResources.CrossStreetTitle);
         /// <summary>
         /// Unlike a plain EntityPropertyDescriptor, this ClientPropertyDescriptor takes two paths:
         /// "Country" and the locality's ISO3 abbreviation under Address. Its value type is Country.
@@ -138,30 +121,15 @@
         /// GeocodeAccuracy enum as its Type. Only mass edit is turned off; sorting and querying
         /// keep their defaults.
         /// </summary>
-        private EntityPropertyDescriptor _localizedGeocodeAccuracy = new LocalizedPropertyDescriptor("localized_geocode_accuracy", "GeocodeAccuracy", typeof(MaintenanceLocation), typeof(string), "")
-        {
-            Title = ProjectResources.GeocodeAccuracyTitle,
-            Type = typeof(GeocodeAccuracy),
-            AllowMassEdit = false,
-        };
+        private EntityPropertyDescriptor _localizedGeocodeAccuracy = CreateLocalizedGeocodeDescriptor<GeocodeAccuracy>("localized_geocode_accuracy", "GeocodeAccuracy", ProjectResources.GeocodeAccuracyTitle);
         /// <summary>
         /// Same localized pattern as geocode accuracy, typed as GeocodeMethod.
         /// </summary>
-        private EntityPropertyDescriptor _localizedGeocodeMethod = new LocalizedPropertyDescriptor("localized_geocode_method", "GeocodeMethod", typeof(MaintenanceLocation), typeof(string), "")
-        {
-            Title = ProjectResources.GeocodeMethodTitle,
-            Type = typeof(GeocodeMethod),
-            AllowMassEdit = false,
-        };
+        private EntityPropertyDescriptor _localizedGeocodeMethod = CreateLocalizedGeocodeDescriptor<GeocodeMethod>("localized_geocode_method", "GeocodeMethod", ProjectResources.GeocodeMethodTitle);
         /// <summary>
         /// Same localized pattern as geocode accuracy, typed as GeocodeAttentionReason.
         /// </summary>
-        private EntityPropertyDescriptor _localizedGeocodeAttentionReason = new LocalizedPropertyDescriptor("localized_geocode_attention_reason", "GeocodeAttentionReason", typeof(MaintenanceLocation), typeof(string), "")
-        {
-            Title = ProjectResources.GeocodeAttentionReasonTitle,
-            Type = typeof(GeocodeAttentionReason),
-            AllowMassEdit = false,
-        };
+        private EntityPropertyDescriptor _localizedGeocodeAttentionReason = CreateLocalizedGeocodeDescriptor<GeocodeAttentionReason>("localized_geocode_attention_reason", "GeocodeAttentionReason", ProjectResources.GeocodeAttentionReasonTitle);
         /// <summary>
         /// Bound to CountryFormatPhoneNumber rather than a raw number property, while the key stays
         /// "phone_number".
@@ -204,35 +172,17 @@
         /// Each contact name part is hidden from both list view and plot info, so it appears only
         /// where neither of those display modes applies.
         /// </summary>
-        private EntityPropertyDescriptor _contactFirstName = new EntityPropertyDescriptor("contact_first", "Contact.First", typeof(MaintenanceLocation))
-        {
-            ListViewDisplay = DisplayMode.NotDisplayed,
-            PlotInfoDisplay = DisplayMode.NotDisplayed,
-            Title = ProjectResources.ContactFirstNameTitle,
-            Type = typeof(string)
-        };
+        private EntityPropertyDescriptor _contactFirstName = CreateContactNamePartDescriptor("contact_first", "Contact.First", ProjectResources.ContactFirstNameTitle);
 
         /// <summary>
         /// Same hidden settings as the first name, for Contact.Middle.
         /// </summary>
-        private EntityPropertyDescriptor _contactMiddleName = new EntityPropertyDescriptor("contact_middle", "Contact.Middle", typeof(MaintenanceLocation))
-        {
-            ListViewDisplay = DisplayMode.NotDisplayed,
-            PlotInfoDisplay = DisplayMode.NotDisplayed,
-            Title = ProjectResources.ContactMiddleNameTitle,
-            Type = typeof(string)
-        };
+        private EntityPropertyDescriptor _contactMiddleName = CreateContactNamePartDescriptor("contact_middle", "Contact.Middle", ProjectResources.ContactMiddleNameTitle);
 
         /// <summary>
         /// Same hidden settings as the first name, for Contact.Last.
         /// </summary>
-        private EntityPropertyDescriptor _contactLastName = new EntityPropertyDescriptor("contact_last", "Contact.Last", typeof(MaintenanceLocation))
-        {
-            ListViewDisplay = DisplayMode.NotDisplayed,
-            PlotInfoDisplay = DisplayMode.NotDisplayed,
-            Title = ProjectResources.ContactLastNameTitle,
-            Type = typeof(string)
-        };
+        private EntityPropertyDescriptor _contactLastName = CreateContactNamePartDescriptor("contact_last", "Contact.Last", ProjectResources.ContactLastNameTitle);
         /// <summary>
         /// Mirrors the contact composite, using the "AlternateContact" prefix and path.
         /// </summary>
@@ -248,34 +198,16 @@
         /// Alternate contact name parts copy the hidden display settings of the primary contact
         /// parts.
         /// </summary>
-        private EntityPropertyDescriptor _alternateContactFirstName = new EntityPropertyDescriptor("alternate_contact_first", "AlternateContact.First", typeof(MaintenanceLocation))
-        {
-            ListViewDisplay = DisplayMode.NotDisplayed,
-            PlotInfoDisplay = DisplayMode.NotDisplayed,
-            Title = ProjectResources.AlternateContactFirstNameTitle,
-            Type = typeof(string)
-        };
+        private EntityPropertyDescriptor _alternateContactFirstName = CreateContactNamePartDescriptor("alternate_contact_first", "AlternateContact.First", ProjectResources.AlternateContactFirstNameTitle);
         /// <summary>
         /// Same hidden settings as the alternate contact's first name, for AlternateContact.Middle.
         /// </summary>
-        private EntityPropertyDescriptor _alternateContactMiddleName = new EntityPropertyDescriptor("alternate_contact_middle", "AlternateContact.Middle", typeof(MaintenanceLocation))
-        {
-            ListViewDisplay = DisplayMode.NotDisplayed,
-            PlotInfoDisplay = DisplayMode.NotDisplayed,
-            Title = ProjectResources.AlternateContactMiddleNameTitle,
-            Type = typeof(string)
-        };
+        private EntityPropertyDescriptor _alternateContactMiddleName = CreateContactNamePartDescriptor("alternate_contact_middle", "AlternateContact.Middle", ProjectResources.AlternateContactMiddleNameTitle);
 
         /// <summary>
         /// Same hidden settings as the alternate contact's first name, for AlternateContact.Last.
         /// </summary>
-        private EntityPropertyDescriptor _alternateContactLastName = new EntityPropertyDescriptor("alternate_contact_last", "AlternateContact.Last", typeof(MaintenanceLocation))
-        {
-            ListViewDisplay = DisplayMode.NotDisplayed,
-            PlotInfoDisplay = DisplayMode.NotDisplayed,
-            Title = ProjectResources.AlternateContactLastNameTitle,
-            Type = typeof(string)
-        };
+        private EntityPropertyDescriptor _alternateContactLastName = CreateContactNamePartDescriptor("alternate_contact_last", "AlternateContact.Last", ProjectResources.AlternateContactLastNameTitle);
         /// <summary>
         /// Zone is a plain string property with default flags.
         /// </summary>
@@ -406,5 +338,47 @@
             // instance that was assigned just above.
             this.Initialize(properties, options);
         }
+
+        /// <summary>
+        /// Settings shared by the address lines and the cross street. Static, like the other two
+        /// factory methods, because field initializers call it.
+        /// </summary>
+        private static EntityPropertyDescriptor CreateAddressLineDescriptor(string key, string propertyPath, string title)
+        {
+            return new EntityPropertyDescriptor(key, propertyPath, typeof(MaintenanceLocation))
+            {
+                Title = title,
+                PlotInfoDisplay = DisplayMode.NotDisplayed,
+                Type = typeof(string),
+                AllowMassEdit = false
+            };
+        }
+
+        /// <summary>
+        /// Settings shared by the localized geocode fields; TValue is the value type of the field.
+        /// </summary>
+        private static EntityPropertyDescriptor CreateLocalizedGeocodeDescriptor<TValue>(string key, string propertyPath, string title)
+        {
+            return new LocalizedPropertyDescriptor(key, propertyPath, typeof(MaintenanceLocation), typeof(string), "")
+            {
+                Title = title,
+                Type = typeof(TValue),
+                AllowMassEdit = false,
+            };
+        }
+
+        /// <summary>
+        /// Settings shared by the name parts of the contact and the alternate contact.
+        /// </summary>
+        private static EntityPropertyDescriptor CreateContactNamePartDescriptor(string key, string propertyPath, string title)
+        {
+            return new EntityPropertyDescriptor(key, propertyPath, typeof(MaintenanceLocation))
+            {
+                ListViewDisplay = DisplayMode.NotDisplayed,
+                PlotInfoDisplay = DisplayMode.NotDisplayed,
+                Title = title,
+                Type = typeof(string)
+            };
+        }
     }
 }
